Expanding an expression into groups has no upper bound today. Every merged item set that matches no existing group is appended, so a short but awkward expression can produce a huge number of groups and tie up memory and time before the caller gets anything back. Callers should be able to state the most groups they will accept, counting the two that are always present. Going over that must fail with a clear exception, never a partial table, and a ceiling too low for those two must be rejected as an invalid argument. Existing two-argument calls must stay unlimited and behave as now.

Partition starts from two groups, the empty one and the one built from composite.GetCombinedSet(), and keeps expanding until every group from index 1 on is loaded. Whenever the search leaves found at -1, the merged set is wrapped in a new KeyTracker and appended without any condition. Nothing between the start of the method and that append asks how large the list has become. The only thing that ends the work is running out of new sets.

That matters because each group stands for a set of elements, and the number of distinct sets can grow exponentially with the number of elements they are drawn from. An expression that looks harmless can therefore yield thousands or millions of groups. Each one carries its own table of count entries, and, as the header comment says, each merged set is matched against the existing groups, so the time probably grows faster than the list does. A caller handling expressions it did not write has no way to say that enough is enough.

I want the ceiling on the number of groups and not on elapsed time or on the size of the expression. The group count is what drives both the memory and the search, it is deterministic for a given input, and it is known exactly at the point of the append. The size of the expression is a poor predictor, since two expressions of similar length can expand very differently. Checking the length of the result afterwards would be useless, because by then the whole cost has been paid.

Going over the ceiling has to be an exception. The tempting alternative is to stop the loop and hand back what exists, but then some groups would never have been expanded, and their GetCounts() entries would look the same as those of a group that really has nothing following it. A consumer would silently get wrong answers. The list is local to the method, so throwing InvalidOperationException from the append discards it cleanly and no half-filled table escapes.

The ceiling counts everything in the returned list, including the empty group at index 0, because that is the number a caller can check for itself. Since the empty and initial groups are always there, a value below 2 can never be honoured. I reject it with ArgumentOutOfRangeException before the CompositeItem is even created. The method returns a finished list and does not yield, so the failure surfaces at the call and not at the first enumeration.

Take an expression whose initial group leads to set A at index 0 and to set B at index 1, where A and B differ from each other and from the two starting groups, and where expanding them produces nothing new. Today A goes in at position 2 and B at position 3, and the result has four groups. With a ceiling of 4 the outcome is identical: the list holds 2 and then 3 groups when the check runs, both below 4. With a ceiling of 3, A still goes in, but when B arrives the list already holds 3 groups and the call throws, saying that the expression needs more than 3 groups. That statement is accurate, because B is a further group the table cannot do without.

The check sits inside the found == -1 branch, so a set that matches an existing group is still accepted when the list is exactly full. The two-argument Partition stays and passes int.MaxValue, a size a List cannot reach, so existing calls never hit the new exception and get the same groups in the same order. I leave sharedFactory alone, since other code compares Element2 items against it to detect the sentinel.

Tests should pin the boundary: a ceiling equal to the unlimited group count returns the same groups and entries as the two-argument call, and one less throws InvalidOperationException, provided that lower value is still at least 2. A ceiling of 1 should throw ArgumentOutOfRangeException, and a ceiling of 2 should succeed for an expression whose initial group leads to no new set. A case where a late set matches an earlier group while the list is full would guard against moving the check out of its branch.

@@ -5,19 +5,44 @@
  * Index() is j. The merged set is matched against existing groups through SetOps.ausv or appended
  * as a new group, and its position is stored in GetCounts()[j]. The loop stops once every group
  * from index 1 on is loaded; index 0 holds an empty set and is never expanded.
+ * The number of groups can grow exponentially with the size of the expression, so a caller may
+ * pass the most groups it accepts. An expression that needs more ends in an exception, never in a
+ * partly expanded list.
  */
+using System;
 using System.Collections.Generic;
 
 internal static class GroupPartitioner
 {
     internal static readonly dwx sharedFactory = new dwx();
 
+    // The empty group and the initial group are part of every result.
+    private const int FixedGroupCount = 2;
+
     public static IEnumerable<KeyTracker> Partition(IExpression expression, int count)
     {
+        return Partition(expression, count, int.MaxValue);
+    }
+
+    /*
+     * Partitions as above, but throws InvalidOperationException as soon as the expression turns out
+     * to need more than maxGroups groups. The limit applies to the whole returned list, so it
+     * includes the empty group at index 0.
+     */
+    public static IEnumerable<KeyTracker> Partition(IExpression expression, int count, int maxGroups)
+    {
+        if (maxGroups < FixedGroupCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                "maxGroups",
+                maxGroups,
+                "The group limit must be at least " + FixedGroupCount + ".");
+        }
         CompositeItem composite = new CompositeItem(expression, sharedFactory);
         composite.Resolve();
         KeyTracker empty = new KeyTracker(new HashSet<Element2>(), count);
         KeyTracker initial = new KeyTracker(composite.GetCombinedSet(), count);
+        // FixedGroupCount is the number of groups listed here.
         List<KeyTracker> groups = new List<KeyTracker>
         {
             empty,
@@ -63,6 +88,13 @@
                     }
                     if (found == -1)
                     {
+                        // Stopping early with a result is no option: the entries of a group that was
+                        // never expanded would read as if nothing followed it.
+                        if (groups.Count >= maxGroups)
+                        {
+                            throw new InvalidOperationException(
+                                "The expression needs more than " + maxGroups + " groups.");
+                        }
                         groups.Add(new KeyTracker(items, count));
                         found = groups.Count - 1;
                     }
